When the package script holds several link package sets, we only remember the set id and buy count of the last one, and the packages of all sets end up in one list. Nothing can tell which package belongs to which set, and the package for the last bought level may come from the wrong set. Please make each set's packages and maximum buy count available by set id, allow switching the current set with its counts, and have the last-bought-level lookup stay within the current set. The combined list, shop id lookups and single-set scripts must behave as before.

The loop over the LinkPackage_Set nodes in Parse reads SetID and Max_Buy_Count straight into m_nLinkShopSetID and m_nLinkMaxBuyingAbleCount, then copies the maximum into m_nLinkRemainCount. Each pass writes over the values of the pass before it. The packages take the opposite path: every row that parses goes into m_ListLinkPackageExpansion, whichever set it sits under. After loading, the manager holds the id and buy count of one set and the goods of all of them.

The cause is that the tie between a package and its set is dropped at the moment of reading. Once the loop ends, nothing in the manager records that a given row came from a given SetID, so no later lookup can recover it. The script format clearly expects sets, since it gives each one an id and its own buy limit, but the collections have no place for that. The comment above the loop even describes the overwriting and the pooling as the known outcome.

The visible consequence sits in GetLinkPackageDataLastBuyLevel. It searches the pooled list for the first package whose m_btSellLevel equals m_nLinkShopLastBuyingLevel. A sell level is a natural key inside one upgrade chain, but two chains can easily share a level. The method never looks at m_nLinkShopSetID, so it gives the same answer whichever set is current. The link pack shop list control takes its last package from this very method, so a mismatch there reaches the screen.

Take a script with two sets as an example. Set 1 has a maximum of 3 and packages 5001 at level 10, 5002 at level 15 and 5003 at level 20. Set 2 has a maximum of 5 and packages 6001 at level 10 and 6002 at level 20. Under the present lines, loading leaves the set id at 2, the maximum at 5 and the remain count at 5, and the maximum of 3 is gone. With the last buying level at 10, the lookup returns 5001 or 6001 depending only on which sorts first.

With the new lines the same script still leaves 2, 5 and 5 in the public fields, because the loop keeps assigning them as it goes. The lookup at level 10 now gives 6001, since the current set is 2. After switching to set 1 the fields read 1, 3 and 3, and the same lookup gives 5001. At level 15 with set 2 current, the pooled search finds 5002, a package from the other chain; the new search returns null, which is the honest answer for that set.

I keep the per-set data in two dictionaries keyed by SetID: m_dicLinkPackageSet for the packages and m_dicLinkMaxBuyCount for the limits. The obvious alternative is a set id field on PackageExpansionData with filtering at each lookup. That widens a type which limited packages share and which has no use for it there, and the buy limit still needs a home because it belongs to the set and not to any package. The manager already groups its lucky packs in dictionaries, so this fits what is here.

I also consider replacing the pooled list altogether and decide against it. The lookup by shop id is a question about one product, and it is right for that to search every set. Other callers probably depend on the complete list as well. So m_ListLinkPackageExpansion stays, filled and sorted exactly as today, and the per-set lists hold references to the same package objects. Nothing is parsed twice, and a package found either way is the same instance.

Ordering needs some care. The pooled list is sorted once with PackageExpansionLinkDataCompare after all sets are read, and I sort each set's list with the same comparer at the same point. List.Sort is not stable, so packages that compare equal could in principle land differently in the two lists when several sets exist. For a script with one set, both lists receive the same rows in the same sequence and go through the same sort, so they come out identical and the last-level lookup returns what it returns today.

Two shapes of script data deserve a decision. If a SetID appears twice, the second element adds its packages to the list already there and its Max_Buy_Count replaces the earlier one, which matches how the later values win in the public fields. If a SetID is missing or not a number, int.TryParse leaves 0, and the packages are grouped under 0. That is the id the public field holds in the same case, so the current set and its group still agree and no row is lost.

For reading, I add an overload of GetListLinkPackageExpansion that takes a set id, and GetLinkMaxBuyingAbleCount for the limit. An id the script does not know gives an empty list and a count of 0. An empty list lets a shop screen loop without a special case, and falling back to the pooled list there would hand back precisely the mixture this is meant to prevent. Returning a fresh empty list each time avoids callers sharing one instance that somebody might fill.

Switching goes through SelectLinkPackageSet. Setting m_nLinkShopSetID alone would leave the previous set's maximum and remain count behind, so the method moves all three together. It puts the remain count at the new set's maximum, the same starting value Parse uses. When the requested set is already current it leaves the remain count alone, because by then that field may well carry the server's number. An unknown id returns false and touches nothing. The last bought level, active level and buy time are the player's progress, and I leave those to whoever writes them.

The fields stay public, so other code can still assign m_nLinkShopSetID directly, and the server handling probably does. That remains fine for the last-level lookup, which reads the field when called. The one awkward case is an id from outside that the script lacks. There I let the lookup search the pooled list, which is the present behaviour, so a client with an older script does not suddenly lose a package it finds today. Whether that handling should move over to SelectLinkPackageSet still has to be checked separately.

The change a caller can notice is therefore narrow: with several sets and a known current set, the last-level lookup may return a different package than before, or null where another set used to supply one. Null is already a possible result, since the method's summary promises it before the first buy and Find yields it whenever no level matches. The comments need to follow too: the file header, the note above the loop, the one on the lookup and a description of what the current set id now governs.

A test should load a script with two sets that share a sell level and check that each set id gives only its own packages in sorted order, with its own maximum, while the pooled list still has all of them. It should switch sets and check the three fields and the last-level result, including the level that exists only in the other set. It should also lower the remain count, select the current set again and find it unchanged, try an unknown id, and confirm that a one-set script answers as it does now.

@@ -1,6 +1,7 @@
 /*
  * Loads the package script once, in the constructor, into three groups. Limited packages go into a
- * list, link packages into a list sorted by PackageExpansionLinkDataCompare, and lucky packs into
+ * list, link packages into a list sorted by PackageExpansionLinkDataCompare and also, set by set,
+ * into lists keyed by their SetID and sorted the same way, and lucky packs into
  * dictionaries keyed by their ShopID. Lookups by shop id search these collections. Limited remain
  * counts and the last lucky-pack result come from server data through the Set methods, each of
  * which clears its collection first. IsConditionHide checks a limited package's sale window and
@@ -19,6 +20,14 @@
 {
 	private List<PackageExpansionData> m_ListLimitedPackageExpansion = new List<PackageExpansionData>();
 	private List<PackageExpansionData> m_ListLinkPackageExpansion = new List<PackageExpansionData>();
+	/// <summary>
+	/// The packages of m_ListLinkPackageExpansion again, split up by the SetID they were read under.
+	/// </summary>
+	private Dictionary<int, List<PackageExpansionData>> m_dicLinkPackageSet = new Dictionary<int, List<PackageExpansionData>>();
+	/// <summary>
+	/// The Max_Buy_Count of each link package set, keyed by SetID.
+	/// </summary>
+	private Dictionary<int, int> m_dicLinkMaxBuyCount = new Dictionary<int, int>();
 	private Dictionary<int, LuckyPackData> m_dicLuckyPack = new Dictionary<int, LuckyPackData>();
 	/// <summary>
 	/// The goods shop ids a lucky pack can give, keyed by the lucky pack's ShopID.
@@ -38,6 +47,10 @@
 	public List<LuckPackResultGaindData> m_ListLuckPackResultGaindData = new List<LuckPackResultGaindData>();
 
 	// 링크 패키지 상태 (the server's link info)
+	/// <summary>
+	/// The current set. GetLinkPackageDataLastBuyLevel searches this set, and SelectLinkPackageSet
+	/// changes it together with the buy counts.
+	/// </summary>
 	public int m_nLinkShopSetID = 0;
 	/// <summary>
 	/// Parse leaves the level, buy time and active-level fields at these starting values. Only the
@@ -72,8 +85,8 @@
 		}
 
 		XmlNodeList linkSets = doc.SelectNodes("/db/LinkPackage_Set");
-		// Each LinkPackage_Set overwrites the set id and the buy count, so with several sets the
-		// last one's values stay, while the packages of all sets are pooled into one list.
+		// Each LinkPackage_Set becomes the current set in turn, so with several sets the last one
+		// is current after loading. The packages go into the pooled list and into their own set's.
 		foreach (XmlNode set in linkSets)
 		{
 			XmlElement setElement = set as XmlElement;
@@ -81,16 +94,30 @@
 			int.TryParse(setElement.GetAttribute("Max_Buy_Count"), out m_nLinkMaxBuyingAbleCount);
 			// The remaining buy count starts at the maximum.
 			m_nLinkRemainCount = m_nLinkMaxBuyingAbleCount;
+			// A repeated SetID adds to the packages already read for it and replaces its buy count.
+			List<PackageExpansionData> setPackages = null;
+			if (!m_dicLinkPackageSet.TryGetValue(m_nLinkShopSetID, out setPackages))
+			{
+				setPackages = new List<PackageExpansionData>();
+				m_dicLinkPackageSet[m_nLinkShopSetID] = setPackages;
+			}
+			m_dicLinkMaxBuyCount[m_nLinkShopSetID] = m_nLinkMaxBuyingAbleCount;
 			foreach (XmlNode node in set.SelectNodes("LinkPackage_Info"))
 			{
 				PackageExpansionData data = ParseData(node as XmlElement);
 				if (data != null)
+				{
 					m_ListLinkPackageExpansion.Add(data);
+					setPackages.Add(data);
+				}
 			}
 		}
 		// Sorted once, after every set is read, so GetListLinkPackageExpansion and the Find calls
-		// below see the comparer's order.
-		m_ListLinkPackageExpansion.Sort(new PackageExpansionLinkDataCompare());
+		// below see the comparer's order, in the pooled list and in each set's.
+		PackageExpansionLinkDataCompare linkCompare = new PackageExpansionLinkDataCompare();
+		m_ListLinkPackageExpansion.Sort(linkCompare);
+		foreach (List<PackageExpansionData> setPackages in m_dicLinkPackageSet.Values)
+			setPackages.Sort(linkCompare);
 
 		foreach (XmlNode node in doc.SelectNodes("/db/LuckyPack_Set/LuckyPack_Info"))
 		{
@@ -233,19 +260,66 @@
 		return m_ListLinkPackageExpansion;
 	}
 
+	/// <summary>
+	/// The link packages of one set only, sorted like the pooled list.
+	/// </summary>
+	public List<PackageExpansionData> GetListLinkPackageExpansion(int aSetID)
+	{
+		List<PackageExpansionData> packages = null;
+		// A set the script does not have gives an empty list, not the pooled one.
+		if (!m_dicLinkPackageSet.TryGetValue(aSetID, out packages))
+			return new List<PackageExpansionData>();
+		return packages;
+	}
+
+	/// <summary>
+	/// The script's maximum buy count of one set, or 0 for a set the script does not have.
+	/// </summary>
+	public int GetLinkMaxBuyingAbleCount(int aSetID)
+	{
+		int count = 0;
+		m_dicLinkMaxBuyCount.TryGetValue(aSetID, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Makes a set the current one, with its buy counts. Returns false and changes nothing for a
+	/// set the script does not have.
+	/// </summary>
+	public bool SelectLinkPackageSet(int aSetID)
+	{
+		if (!m_dicLinkMaxBuyCount.ContainsKey(aSetID))
+			return false;
+
+		m_nLinkMaxBuyingAbleCount = GetLinkMaxBuyingAbleCount(aSetID);
+		// The remain count starts over only for a different set; selecting the current set again
+		// keeps it.
+		if (m_nLinkShopSetID != aSetID)
+		{
+			m_nLinkShopSetID = aSetID;
+			m_nLinkRemainCount = m_nLinkMaxBuyingAbleCount;
+		}
+		return true;
+	}
+
 	public PackageExpansionData GetLinkPackageExpansionData(int aShopID)
 	{
 		return m_ListLinkPackageExpansion.Find(x => x.m_nShopID == aShopID);
 	}
 
 	/// <summary>
-	/// The link package of the level bought last, or null before the first buy.
+	/// The current set's link package of the level bought last, or null before the first buy.
 	/// </summary>
 	public PackageExpansionData GetLinkPackageDataLastBuyLevel()
 	{
+		List<PackageExpansionData> packages = null;
+		// Sets can share sell levels, so only the current set is searched. If the script does not
+		// have that set, the packages of all sets are.
+		if (!m_dicLinkPackageSet.TryGetValue(m_nLinkShopSetID, out packages))
+			packages = m_ListLinkPackageExpansion;
 		// Matches by sell level, not by shop id; the first package in sorted order with that level
 		// is returned.
-		return m_ListLinkPackageExpansion.Find(x => x.m_btSellLevel == m_nLinkShopLastBuyingLevel);
+		return packages.Find(x => x.m_btSellLevel == m_nLinkShopLastBuyingLevel);
 	}
 
 	public bool IsUpgradePackage(int aShopID)
